When a new level asks for its ambient music, the music already playing is silenced in a single step and only the incoming clip gets a fade. Because the music is meant to carry across levels, that hard cut is very audible. Please add an optional fade-out, with a length in seconds set in the inspector, so the old music dies away before the next level's clip starts. If another level is requested while the music is fading, only the latest request should count. It should be off by default, with switching then working exactly as now.

PlayAmbient currently sets m_isStart to true and writes 0.0f to the volume of m_audioSource, then goes straight on to SetAmbientClip with the level name. Whatever was playing loses all its volume within that one call. Update then handles the rise, adding a clamped share of deltaTime per frame while the volume is below Grid.AmbientVolume. So the incoming side of a level change is smooth and the outgoing side is a cut.

The cause is that one method does two jobs: it accepts the request and it carries out the switch, with no time between them. A fade-out needs that time, because the old clip has to stay assigned while its volume falls. I therefore want PlayAmbient to accept the request and decide whether to wait, and a private StartAmbient to do what PlayAmbient does today. Update already owns the per-frame volume work, so the downward fade belongs there too.

The other obvious route is a true crossfade, with a second AudioSource rising while the first one falls. I decide against it. AmbientAudioSource hands out a single source, and Grid sets the volume through it with Ambients.AmbientAudioSource.volume = m_ambientVolume. With two sources, it would be unclear which one that write should reach. Fading down and then up on the one source leaves that property meaning what it means now.

The setting is a public float, m_fadeOutDuration, next to the clip arrays, since that is where this component is configured. It starts at 0.0f, and PlayAmbient only waits when it is greater than zero. With the default, each call goes directly to StartAmbient, which sets m_isStart, zeroes the volume and looks up the clip in the same call as before. Code that creates the component and fills only the arrays, as the example program does, therefore gets the immediate switch it gets today.

Take a clip playing at volume 0.75 and a call for another level. Under the present lines the volume is 0 as soon as the call has written it. With m_fadeOutDuration at 2 and frames of 0.25 s, each step is 0.125. The volume goes 0.625, 0.5, 0.375, 0.25, 0.125 over five frames, and on the sixth it is no longer greater than the step, so StartAmbient runs. That is 1.5 s of fading, followed by the usual fade-in.

That example also shows what the duration means: it is the time from full volume, not from whatever the volume happens to be. I considered remembering the starting volume and scaling the step so the fade always lasts the whole duration. That goes wrong if a request arrives just after a fade-in has begun, when the volume is tiny, and Grid then writes a much higher volume: the scaled step would take ages to bring it down. With a fixed rate, such a write causes a jump upwards, but the fade still ends within at most one further duration of game time. It also mirrors the way the fade-in already steps.

Some calls have nothing to fade. Before any clip has been chosen m_currentClip is null, yet the source can still carry a non-zero volume, so checking the volume alone would delay the very first level behind a silent fade. I check both the clip and the volume. A player who has turned the ambient volume down to zero also gets an immediate switch, since there is nothing to hear dying away.

A second request can arrive during the fade. PlayAmbient then overwrites m_pendingLevelName and leaves the volume alone, so the fade carries on from where it is. If level A is requested at 0.75 and level B arrives when the volume has reached 0.375, the fade ends on the original schedule and only B is looked up. I keep a separate m_isFadingOut flag instead of treating a null name as "nothing pending", because the name is just a string from the caller and should not double as state. StartAmbient clears both, which also covers a request that arrives after something else has pushed the volume to zero.

Update must not pull in both directions at once. While m_isFadingOut is set, the fade-in branch is skipped through an else, and PlayAmbient also clears m_isStart so the flag keeps its documented meaning. When the fade-out finishes, StartAmbient sets m_isStart again and the rise begins on the following frame. The check against Grid.AmbientVolume after the branch can stay: during a fade-out it could only clear a flag that is already false.

Since deltaTime drives the fade, a paused game with zero time scale holds the old clip at its current volume, and the new one waits until time moves again. The fade-in has the same dependence, so I accept it. The duration could also be set to zero in the inspector while a fade runs, and dividing by it then would be unsafe. UpdateFadeOut therefore tests it first and goes directly to the switch when it is no longer positive.

Asking for the clip that is already playing deserves a mention. Today the volume drops to zero and climbs again without a restart, and with the option on it glides down before climbing. I leave it that way, because skipping the dip would mean looking up the clip before the fade, and the lookup currently assigns straight to the source. Callers that read the clip from AmbientAudioSource should know that, with the option on, it remains the old clip until the fade-out ends.

Tests should pin the default first: with the duration at zero, the volume is 0 and the new clip is assigned as soon as PlayAmbient returns. With a positive duration, they should check that the old clip remains assigned while the volume falls, that the new one is assigned once it gets to silence, that the first request never waits, and that the last of two overlapping requests wins. The comments on m_currentClip and m_isStart, and the description at the top, need to follow, since they credit PlayAmbient with work that moves to StartAmbient.

@@ -1,9 +1,10 @@
 /*
  * Plays one looping ambient clip per level on an AudioSource it adds to its own object, and
  * survives scene loads so music can carry across levels. PlayAmbient looks up the clip for a level
- * name in the per-world MusicConfig arrays and resets the volume to zero. Update then fades the
- * volume up to Grid.AmbientVolume and keeps a low-pass filter on while Grid.m_muffleTheMusic is
- * set.
+ * name in the per-world MusicConfig arrays and resets the volume to zero. When m_fadeOutDuration is
+ * set, the clip already playing is first faded down to silence and the lookup waits until then.
+ * Update runs both fades, the one down and the one up to Grid.AmbientVolume, and keeps a low-pass
+ * filter on while Grid.m_muffleTheMusic is set.
  */
 using UnityEngine;
 using System;
@@ -29,20 +30,37 @@
     public MusicConfig[] m_alfheimAudios;
     public MusicConfig[] m_svartalfheimAudios;
     public MusicConfig[] m_asgardAudios;
+	
+	/// <summary>
+	/// Seconds a fade from full volume to silence takes before PlayAmbient changes the clip; a
+	/// quieter clip gets there sooner. Zero or less switches the clip at once, without a fade-out.
+	/// </summary>
+	public float m_fadeOutDuration = 0.0f;
 	 
 	/// <summary>
-	/// Clip left current by the previous PlayAmbient; the newly chosen clip is compared with it to
-	/// decide whether to start playback.
+	/// Clip left current by the previous StartAmbient; the newly chosen clip is compared with it to
+	/// decide whether to start playback. During a fade-out it is still the old clip.
 	/// </summary>
 	private AudioClip m_currentClip;
 	private AudioSource m_audioSource = new AudioSource();
 	private AudioLowPassFilter m_lowPassFilter = new AudioLowPassFilter();
 	
 	/// <summary>
-	/// True while fading in. PlayAmbient sets it, and Update clears it once the volume reaches the
-	/// target.
+	/// True while fading in. StartAmbient sets it, PlayAmbient clears it when a fade-out begins,
+	/// and Update clears it once the volume reaches the target.
 	/// </summary>
 	private bool m_isStart = true;
+	
+	/// <summary>
+	/// True from the PlayAmbient call that begins a fade-out until StartAmbient changes the clip.
+	/// </summary>
+	private bool m_isFadingOut = false;
+	
+	/// <summary>
+	/// Level whose clip starts when the running fade-out ends. A later PlayAmbient call replaces
+	/// it, so only the last requested level is heard.
+	/// </summary>
+	private string m_pendingLevelName;
 	
 	public AudioSource AmbientAudioSource
 	{
@@ -70,10 +88,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Each frame adds deltaTime / m_fadeDuration, clamped to at most 1; a 2 s fade at 60 fps
-		// adds about 0.0083 per frame. The last step can overshoot the target slightly.
-		if(m_isStart && m_audioSource.volume < Grid.AmbientVolume)
-		{
+		// The old clip has to be silent before the new one may fade in, so only one of the two
+		// fades moves the volume in a frame.
+		if(m_isFadingOut)
+		{
+			UpdateFadeOut();
+		}
+		else if(m_isStart && m_audioSource.volume < Grid.AmbientVolume)
+		{
+			// Each frame adds deltaTime / m_fadeDuration, clamped to at most 1; a 2 s fade at 60 fps
+			// adds about 0.0083 per frame. The last step can overshoot the target slightly.
 			m_audioSource.volume += Mathf.Clamp01(Time.deltaTime / Grid.m_fadeDuration);
 		}
 		
@@ -94,7 +118,42 @@
 	
 	public void PlayAmbient(string levelName)
 	{
-		// The volume drops to zero on every call, so even when the same clip keeps playing it
+		// The source can have a volume before it ever had a clip, so both are checked; with
+		// nothing audible to fade, the level's clip starts at once.
+		if(m_fadeOutDuration > 0.0f && m_currentClip != null && m_audioSource.volume > 0.0f)
+		{
+			m_isStart = false;
+			m_isFadingOut = true;
+			m_pendingLevelName = levelName;
+			return;
+		}
+		
+		StartAmbient(levelName);
+	}
+	
+	private void UpdateFadeOut()
+	{
+		// The duration can be set to zero in the inspector while a fade-out is running; the clip
+		// is then changed without further fading.
+		if(m_fadeOutDuration > 0.0f)
+		{
+			float step = Mathf.Clamp01(Time.deltaTime / m_fadeOutDuration);
+			if(m_audioSource.volume > step)
+			{
+				m_audioSource.volume -= step;
+				return;
+			}
+		}
+		
+		StartAmbient(m_pendingLevelName);
+	}
+	
+	private void StartAmbient(string levelName)
+	{
+		m_isFadingOut = false;
+		m_pendingLevelName = null;
+		
+		// The volume drops to zero on every switch, so even when the same clip keeps playing it
 		// fades in again.
 		m_isStart = true;
 		m_audioSource.volume = 0.0f;
